The Deconstruct Component node gives the folder only as one path string. Anyone who wants to group or filter components by their folder hierarchy in a definition has to split that text by hand, and must cope with either slash and with stray leading or trailing separators. The node should also give the folder's levels as a list. Existing outputs must keep their positions, so wires in saved definitions stay connected.

Right now the node registers twenty item outputs in a fixed order. SolveInstance fills them with a running parameterIndex, and the last SetData sends component.ComponentUnit to index 19 without incrementing. The folder is only exposed as the "Folder" text output, fed from component.FolderPath. That value is probably a plain string, because it goes straight into a text parameter. To group by the top-level folder, or to build a tree from folders, a user must add their own split step downstream and know which separator the path uses. That is awkward for a node whose whole job is to take a component apart.

The obvious spot for a folder-levels output is right after "Folder", at index 2. That would shift Id, Description, ProjectId, every range, MaterialCategory and Unit down by one. Grasshopper links saved wires to output positions, so every existing definition that wires any of those outputs would end up silently wired to the wrong values. So I append the new output after Unit, at index 20. It uses GH_ParamAccess.list, because a path has any number of levels. The Unit call then has to increment the index instead of being the final call, and the new call uses the index as the last one. I keep the running-index pattern rather than hard-coding 20, so the registration and the solve still read as one matching sequence.

For splitting, I accept both '/' and '\\' and use StringSplitOptions.RemoveEmptyEntries. That way a leading or trailing separator, or a doubled one, produces no blank levels. StringSplitOptions comes from System, which is already imported. If FolderPath is null I treat it as empty, so the output becomes an empty list instead of a failure partway through the solve. The null component check at the top still returns before any output is set, and that stays as it is. Several comments describe the count and order and need to change with this: the file header says twenty outputs, the registration comment says numbering ends at 19 for Unit, the "seven non-range outputs, for a total of twenty" line, and the note saying the last call uses index 19 because nothing follows.

Examples: with FolderPath "Walls/Exterior/Brick", the current node outputs only the string "Walls/Exterior/Brick" on Folder. With the new output, Folder stays the same and Folder Levels gives "Walls", "Exterior", "Brick" at index 20. With "/Floors\\Timber/", Folder Levels gives "Floors", "Timber", with no empty items. An empty path gives an empty list.

A test should check that output 19 is still Unit and output 20 holds the split levels. It should also cover mixed separators, leading and trailing separators, and an empty folder. The existing online test wires project.Components into this node by input name, which does not change, so it keeps working.

@@ -1,7 +1,8 @@
 /*
- * Unpacks one Component item from the single input into twenty separate outputs: five plain
- * fields, thirteen ranges, then material category and unit. RegisterOutputParams fixes the output
- * order. SolveInstance writes values by a running index in that same order, so the two lists must
+ * Unpacks one Component item from the single input into twenty-one separate outputs: five plain
+ * fields, thirteen ranges, material category and unit, then the folder path split into its levels.
+ * RegisterOutputParams fixes the output order. SolveInstance writes values by a running index in
+ * that same order, so the two lists must
  * always be edited together. When the fetched input is null, the method returns before any output
  * is set.
  */
@@ -40,8 +41,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Outputs are numbered from 0 here up to 19 for Unit, and SolveInstance relies on
-            // exactly this order.
+            // Outputs are numbered from 0 here up to 19 for Unit and 20 for Folder Levels, and
+            // SolveInstance relies on exactly this order. New outputs go after Unit so wires in
+            // saved definitions keep their positions.
             pManager.AddTextParameter("Name", "Name", "Name of the component", GH_ParamAccess.item);
             pManager.AddTextParameter("Folder", "Folder", "Folder of the component", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Id", "ID", "ID of the component", GH_ParamAccess.item);
@@ -72,9 +74,12 @@
             pManager.AddParameter(new RangeParam(), "Mki B Range", "MkiB", "The range for MKI B.", GH_ParamAccess.item);
             pManager.AddParameter(new RangeParam(), "Mki C Range", "MkiC", "The range for MKI C.", GH_ParamAccess.item);
             pManager.AddParameter(new RangeParam(), "Mki D Range", "MkiD", "The range for MKI D.", GH_ParamAccess.item);
-            // With Unit below, this makes seven non-range outputs, for a total of twenty.
+            // With Unit below, this makes seven non-range item outputs, for twenty item outputs.
             pManager.AddTextParameter("MaterialCategory", "MatC", "The category of material", GH_ParamAccess.item);
             pManager.AddTextParameter("Unit", "Unit", "Functional unit of the component", GH_ParamAccess.item);
+            // The only list output: the folder path split into its levels, outermost first.
+            pManager.AddTextParameter("Folder Levels", "Lvls", "Folder path of the component split into its levels",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -110,9 +115,13 @@
             da.SetData(parameterIndex++, component.MkiRangeC);
             da.SetData(parameterIndex++, component.MkiRangeD);
             da.SetData(parameterIndex++, component.MaterialCategory);
-            // The last call, index 19, uses the index without incrementing because no output
-            // follows.
-            da.SetData(parameterIndex, component.ComponentUnit);
+            da.SetData(parameterIndex++, component.ComponentUnit);
+
+            // The last call, index 20, uses the index without incrementing because no output
+            // follows. Both slash kinds separate levels, and empty levels are dropped.
+            var folderPath = component.FolderPath ?? string.Empty;
+            var folderLevels = folderPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            da.SetDataList(parameterIndex, folderLevels);
         }
     }
 }
